Comments in the XML we parse are treated as markup, so a note or a commented-out block can distort the resulting node tree. Parse should ignore complete `<!-- ... -->` comments, so content authors can annotate their files safely. Unterminated comments should behave as they do today.

Parse sets up the master node, points lastNode at it and goes straight into the loop with the raw string. Nothing before the loop gives a comment special treatment, so its angle brackets probably get read as an ordinary tag. The loop keeps its place in the tree through lastNode, which closing tags move up one level. A comment taken for an open tag never gets a closing tag of its own, so whatever follows lands one level too deep. A commented-out closing tag does the same: the comment's tag runs to the first `>`, so it swallows the closing tag and lastNode does not move up for it.

I want comments gone before the loop starts, not skipped inside it. A skip at the point where a tag is found would still leave text split around a comment, and every other search for the next tag would need the same exception. Removing them up front keeps the loop as it is. With `<a><!-- note --><b/></a>`, the loop today receives the comment along with everything else; afterwards it receives `<a><b/></a>`. With `<a>Hel<!-- x -->lo</a>` it receives `<a>Hello</a>`, so the text stays whole.

Null needs care, because the loop condition tests for it and Parse(null) currently falls through without entering the loop; the removal therefore only runs on a non-null string. A comment that is never closed, as in `<a/><!-- x`, is left in place, since guessing where it ends could discard real content. The searches are ordinal because these are fixed markers, not language text. One limit remains: a literal comment opener inside an attribute value is also taken as a comment if a terminator follows later.

Callers such as GameDataAlphabet and kData pass whole documents to Parse, so text without comments must reach the loop unchanged, and it does. Tests should pin down a comment between siblings, one in the middle of text, one wrapping a closing tag, two in a row, an unterminated one, and null input. The XML declaration is a separate matter that I leave alone, because callers may depend on the tree it produces.

@@ -19,6 +19,11 @@
 		XMLNode masterNode 	= new XMLNode();
 	
 		XMLNode lastNode	= masterNode;
+
+		// Comments are dropped up front, so the loop only ever sees real tags and text.
+		if(xml != null) {
+			xml = RemoveComments(xml);
+		}
 
 		// Closing tags move lastNode up one level; the master node has no parent, so a stray extra
 		// closing tag leaves lastNode null and the next open tag throws.
@@ -174,6 +179,21 @@
 		lastNodeNumbers = new int[0];
 	}
 	
+	private static string RemoveComments(string xml) {
+		int commentStart = xml.IndexOf("<!--", StringComparison.Ordinal);
+		while(commentStart >= 0) {
+			int commentEnd = xml.IndexOf("-->", commentStart + 4, StringComparison.Ordinal);
+			// A comment that is never closed is left as it is
+			if(commentEnd < 0) {
+				break;
+			}
+			
+			xml				= xml.Remove(commentStart, commentEnd + 3 - commentStart);
+			commentStart	= xml.IndexOf("<!--", commentStart, StringComparison.Ordinal);
+		}
+		return xml;
+	}
+
 	private static XMLNode ParseTag(string xmlTag) {
 		// Here, xml string is encased in <>, we then parse the tagName and goto attributes:
 		XMLNode newNode = new XMLNode();
